Connect, Disconnect, Initialize and Export each carry their own copy of the same nested handler that passes a Fault detail to FaultExceptions.LogAndThrowAsException. The real work of each method is buried two levels deep, and a change to how service faults are treated has to be repeated in every one. Disconnect is worse off still: it guards a call that already deals with its own errors. Please have the fault treatment stated once and drop the handling that Disconnect does not need. Callers must notice nothing: same exceptions, same log messages, same order of calls, same results.

Four public methods share one shape: an outer try, an inner try, and an inner catch for FaultException<Fault> that calls FaultExceptions.LogAndThrowAsException with m_Logger and fEx.Detail. That catch line is identical in all four. The nesting has a purpose, since an exception thrown from a catch clause is not seen by sibling clauses of the same try. The outer catch (Exception tEx) can only see the converted exception if the conversion happens one level further in. So the structure is right, but it is spelled out four times.

The cost is mostly in reading and upkeep. In Connect, the inner handler puts four lines around a single m_Connection.Assert(). Anyone who wants to treat a Fault differently has to find every copy and keep them in step, and a new operation on this class would start by pasting the block again. I want one private method, TranslateFaults, that takes an Action, runs it, and holds the only FaultException<Fault> catch.

I leave the outer handlers where they are. Folding them in as well, with the failure message as an argument, is tempting, but it would move every method's logging too and make this a larger rewrite than the duplicated fault handling calls for. Merging the two levels into one try with two catch clauses would be shorter still, but it would be wrong: the exception raised by LogAndThrowAsException would then skip the outer clause, and the entry made there would be lost. Keeping TranslateFaults inside the outer try preserves that path.

I also keep m_Connection.Assert() in each delegate and not in the shared method. Connect has nothing to do beyond the Assert, so a helper that always asserted first would force it to pass an empty delegate. With the call left in place, Connect hands over just the Assert, while Initialize and Export still show that they assert before they touch ActiveProxy. I pass a lambda and not a method group, so it does not matter whether Assert returns a value.

Export needs the most care about order. Today it asserts, then creates a ParameterList, copies ExportParameters into it and calls the proxy. It would look tidier to prepare the list before entering the delegate, but then a failure in Copy would surface ahead of a failure in Assert. I therefore keep all four statements inside the delegate in their present order. The result is still assigned to tData, which the lambda captures, and return tData still follows. An Action is enough, so no second, value-returning version is needed.

Disconnect is a different case. It makes one call, CloseConnection(), and wraps it in both handlers, the outer one logging "Failed to disconnect". If CloseConnection logs its own errors and lets none out, neither handler can ever run, and the method can be the bare call with a comment saying why. That rests on code outside these lines, so it has to be confirmed before the handlers go. If an error could escape, Disconnect should instead keep its outer handler and go through TranslateFaults like the others.

Take Initialize with a valid product where the proxy raises a FaultException<Fault>. Under the present lines the inner catch hands fEx.Detail to LogAndThrowAsException, and whatever that throws reaches the outer catch. Under the new lines the same catch sits in TranslateFaults, and the exception passes out of it into the same outer catch. With a TimeoutException the typed catch does not match in either form, so it goes straight to the outer handler. For Export with ExportParameters left null, Copy receives null after the Assert both before and after. The only trace of the new shape is an extra frame or two in the stack trace.

A test should pin down these paths: a Fault from Initialize and from Export arrives at the caller as the converted exception, an exception of another type arrives unconverted, and a failing Assert prevents the proxy call. For Export it should also check that the returned ExportData is the one the proxy gave, since that value now leaves through a captured variable. For Disconnect, a close that fails should still not throw.

@@ -84,17 +84,31 @@
         #endregion
 
 
+        #region Fault handling
+
+        /// <summary>
+        /// Runs Call and hands the detail of a Fault to FaultExceptions. The exception thrown for
+        /// it, like any other exception, is left for the calling method to log and rethrow.
+        /// </summary>
+        void TranslateFaults(Action Call)
+        {
+            try
+            {
+                Call();
+            }
+            catch (FaultException<Fault> fEx) { FaultExceptions.LogAndThrowAsException(m_Logger, fEx.Detail); }
+        }
+
+        #endregion
+
+
         #region Connect & Disconnect
 
         public void Connect()
         {
             try
             {
-                try
-                {
-                    m_Connection.Assert();
-                }
-                catch (FaultException<Fault> fEx) { FaultExceptions.LogAndThrowAsException(m_Logger, fEx.Detail); }
+                TranslateFaults(() => m_Connection.Assert());
             }
             catch (Exception tEx)
             {
@@ -109,19 +123,8 @@
         /// </summary>
         public void Disconnect()
         {
-            try
-            {
-                try
-                {
-                    CloseConnection();
-                }
-                catch (FaultException<Fault> fEx) { FaultExceptions.LogAndThrowAsException(m_Logger, fEx.Detail); }
-            }
-            catch (Exception tEx)
-            {
-                m_Logger.Error("Failed to disconnect", tEx);
-                throw;
-            }
+            // CloseConnection logs any error instead of throwing, so nothing is left to handle.
+            CloseConnection();
         }
 
         #endregion
@@ -136,12 +139,11 @@
             Validations.NotNull(ForProduct, "Product");
             try
             {
-                try
+                TranslateFaults(() =>
                 {
                     m_Connection.Assert();
                     m_Connection.ActiveProxy.Initialize(ForProduct);
-                }
-                catch (FaultException<Fault> fEx) { FaultExceptions.LogAndThrowAsException(m_Logger, fEx.Detail); }
+                });
             }
             catch (Exception tEx)
             {
@@ -162,7 +164,7 @@
             Validations.NotNull(ForProduct, "Product");
             try
             {
-                try
+                TranslateFaults(() =>
                 {
                     m_Connection.Assert();
                     // The proxy receives a new ParameterList filled from the caller's list, not
@@ -170,8 +172,7 @@
                     ParameterList p = new ParameterList();
                     p.Copy(ExportParameters);
                     tData = m_Connection.ActiveProxy.Export(ForProduct, ExporterID, SourceTypeID, SourceObjectID, p);
-                }
-                catch (FaultException<Fault> fEx) { FaultExceptions.LogAndThrowAsException(m_Logger, fEx.Detail); }
+                });
                 return tData;
             }
             catch (Exception tEx)
